XRecordG0.Load takes any string as a G0 record. A line with another record ID, such as "G1    2", is read into the fields without complaint. A string too short for the three fields is never refused up front, and a read that fails partway leaves new values mixed with old ones.

Load should refuse a string that is shorter than seven characters or does not start with exactly "G0", using the mapper exception it already throws for failed reads, with a cause that says what was wrong. After any failed load the record should keep its previous values. Valid records, including ones with trailing characters, must load as they do today.

GetFromString cuts the incoming string into three fields by width: two characters for recID, four for filler and one for recPos. Nothing in it compares the first field with anything. The class stands for one record type only, and MapDoc pairs recID with the literal "G0", so the expected ID is known. Load simply never uses that knowledge.

The second weakness is in how the fields are filled. Each ReadString result goes straight into its field, so recID is already replaced when the read for filler starts. If the second or third read throws, the catch block reports the failure, but the object now holds a new recID beside an old filler or recPos. A caller that catches the exception and keeps using the record has a mixture of two records, and nothing marks it as such.

Take "G1    2", which is G1, four spaces and 2. It has seven characters, so every read has enough text, and under the present lines Load should finish normally with "G1" in recID and "2" in recPos. With the new check the length passes, the first two characters are compared with "G0", and the comparison fails. The caller then gets an XRecordMapperException whose inner FormatException says that "G0" was expected and the string starts with "G1". The three fields stay untouched.

Now take a G0 line that has lost one filler space, so that it is G0, three spaces and 2, six characters in all. Today filler takes the remaining four characters, including the 2, and nothing is left for recPos. What happens next depends on how ReadString treats an empty remainder: it probably either throws, after two fields have been replaced, or hands back an empty position. Neither is good. The new check counts six characters against the required seven and refuses the string before any read, with both numbers in the message.

I do the check on the raw string and not on recID after reading it. I would otherwise have to rely on how XRecordString exposes its text and on whether it trims, which still has to be checked, whereas Length and Substring leave no doubt. It also means that a refused string never reaches ReadString. The required length is the sum of LengthLookup and the ID width is its first entry, so the check follows the same table as the reads and cannot drift away from it.

For the failure itself I throw a FormatException inside the existing try block. The catch there already wraps every exception in an XRecordMapperException with "Mapping " and the type name. Callers that handle that type today therefore need no new handler, and the specific reason travels as the inner exception. Throwing the mapper exception directly inside the try would only get it wrapped a second time.

To keep the old values on failure, I read into three locals and assign the fields after the try statement. That point is reached only when all three reads have succeeded, because the catch block always throws, and the compiler accepts the locals as assigned for the same reason. Saving the old fields and restoring them in the catch would also work, but it needs more code and is easier to get wrong.

I deliberately keep the check narrow. Characters after the seventh are ignored today as far as this method is concerned, and lines may well arrive padded, so a longer string still loads. The filler and position are not compared with anything either. MapDoc does pair recPos with "2", but I do not know that every incoming record carries that value, and refusing another position could break input that loads now. The ID is different, because it decides whether the string is this kind of record at all. The comparison is exact, so "g0" is refused too.

The "G0" literal in MapDoc becomes a private constant that the check shares, so the ID that Load demands and the ID that MapDoc pairs with recID are always the same. The value passed to DDX is unchanged. A null string now fails on its Length inside the try, so it comes out as the mapper exception as well. What remains to be checked is whether any caller loads a G0 object with some other kind of line on purpose; that would be a mistake, but it would now surface as an exception.

A test should load a valid seven-character record and the same record with trailing spaces, and expect both to succeed. It should then load "G1    2", "g0    2" and the six-character line into a record that already holds valid data. Each time it should expect an XRecordMapperException with a FormatException inside, and the same GetStringFromData result before and after the attempt. That last comparison pins down the promise that a failed load changes nothing.

@@ -21,6 +21,9 @@
         private XRecordString filler;
         private XRecordString recPos;
 
+        // The ID every G0 record starts with. Load requires it and MapDoc pairs recID with it.
+        private const string RECORD_ID = "G0";
+
         public const int MAX_G0_SECTIONS = 10;
         private int[] LengthLookup =
 		{
@@ -42,6 +45,11 @@
 
 
 
+        /// <summary>
+        /// Reads the three fields from XG_G0Record. A string that is too short or starts with
+        /// another ID is refused with an XRecordMapperException. When a load fails for any reason,
+        /// the record keeps the values it had before.
+        /// </summary>
         public override void Load(string XG_G0Record)
         {
             GetFromString(XG_G0Record);
@@ -49,16 +57,49 @@
 
         private void GetFromString(string XRecord)
         {
+            XRecordString newID;
+            XRecordString newFiller;
+            XRecordString newPos;
             try
             {
+                CheckG0Record(XRecord);
+
                 // Each read uses the next LengthLookup width: 2, then 4, then 1.
-                recID = XRecordString.ReadString(ref XRecord, LengthLookup[0]);
-                filler = XRecordString.ReadString(ref XRecord, LengthLookup[1]);
-                recPos = XRecordString.ReadString(ref XRecord, LengthLookup[2]);
+                newID = XRecordString.ReadString(ref XRecord, LengthLookup[0]);
+                newFiller = XRecordString.ReadString(ref XRecord, LengthLookup[1]);
+                newPos = XRecordString.ReadString(ref XRecord, LengthLookup[2]);
             }
             catch (Exception ex)
             {
                 throw new XRecordMapperException("Mapping " + GetType().Name, ex);
+            }
+
+            // Only reached when all three reads succeeded, so the fields never mix two records.
+            recID = newID;
+            filler = newFiller;
+            recPos = newPos;
+        }
+
+        /// <summary>
+        /// Throws a FormatException when XRecord is too short for the three fields or starts with
+        /// another ID. The filler, the position and any characters after them are not checked.
+        /// </summary>
+        private void CheckG0Record(string XRecord)
+        {
+            int recordLength = LengthLookup.Sum();
+            if (XRecord.Length < recordLength)
+            {
+                throw new FormatException(string.Format(
+                    "A {0} record needs {1} characters, but the string has {2}.",
+                    RECORD_ID, recordLength, XRecord.Length));
+            }
+
+            string id = XRecord.Substring(0, LengthLookup[0]);
+            if (id != RECORD_ID)
+            {
+                throw new FormatException(string.Format(
+                    "Expected record ID \"{0}\", but the string starts with \"{1}\".",
+                    RECORD_ID, id));
             }
         }
 
@@ -89,7 +130,7 @@
 
             try
             {
-                DDX(recID, "G0");
+                DDX(recID, RECORD_ID);
                 DDX(filler, "");
                 DDX(recPos, "2");
             }
